Pressing the button to stop the robot does not reliably keep it stopped. The stop path zeroes both motors after stopping the timer, but the tick handler never checks whether the robot is still meant to be driving. A tick that is already queued when the press is handled can run afterwards and set the motors back to full speed or a pivot, while the LED shows the robot as off. After a stop press the motors should stay at zero until the next start press, whatever the sensors read.

Today the on/off state lives only in the button's LED. `button_ButtonPressed` reads `button.IsLedOn`. If it is off, the handler starts the timer and lights the LED. Otherwise it stops the timer, zeroes both motors and turns the LED off. `timer_Tick` reads both light sensors and compares them. It always ends by calling `MoveMotor` for both motors, with either `maxSpeed` or 0 per side. It has no idea whether the robot is supposed to be running.

The weak spot is between those two handlers. Stopping a timer keeps it from scheduling new ticks. It probably does not withdraw a tick that has already been posted to the dispatcher queue. If such a tick is waiting behind the button press, the stop branch does its work, and then the stale tick runs and drives the motors again. The zeroing in the stop branch is meant to be the last thing the motors hear, but nothing enforces that.

Take a stale tick arriving after a stop press with a left reading of 60 and a right reading of 35. `percentageDifference` is 25, which is above 10. Under the present lines `leftSpeed` becomes 0 and `rightSpeed` stays 53. The robot pivots on the left wheel with its LED dark, and it keeps doing so because no further tick or press corrects it. If the readings are equal, the difference is 0 and both motors go back to 53, so the robot drives straight off. Under the new lines the tick sees that the robot is not driving and returns before reading the sensors. Both motors stay at the 0 the stop branch set.

The obvious minimal guard would be to have the tick check `button.IsLedOn`. I prefer an explicit private flag that the button handler owns, and I use it in the handler as well. The LED is an indicator output. Making motor control depend on reading an indicator back is the same coupling the existing comment warns about. With a flag, the handler decides the state first, and the LED and the timer both follow it. The existing comment that calls the LED "the only on/off state" becomes false, so it has to be rewritten to describe the flag instead.

Ordering inside the handler matters. In the start branch the flag is set before `timer.Start()`, so the very first tick already sees the robot as driving. In the stop branch the flag is cleared before `timer.Stop()` and before the motors are zeroed. Any tick that runs after this point returns early, so the zeroing really is final. Button and timer events are both dispatched on the same thread. The flag therefore cannot change halfway through a tick, and it needs no locking.

The field starts false, which matches the start-up state. `ProgramStarted` zeroes the motors and does not start the timer, and the first press is what starts driving. I extend the comment there to say that the flag starts cleared, so the first press takes the start branch. The doc comment on `timer_Tick` also gains a sentence saying it does nothing while the robot is stopped. Nothing else changes. `ProgramStarted` keeps its name and signature for the generated entry point that calls it. The "Program Started" debug message is untouched. The ±10 threshold and `maxSpeed` stay exactly as they are.

One edge case is a press that lands between two ticks while the robot is already stopped. This is just a start press: the flag goes true, the timer starts and the LED lights, exactly as today. Another is a rapid stop then start, with a tick from the earlier run still queued. That tick now finds the flag true and steers once with fresh sensor readings. This is harmless, because the robot is meant to be driving at that point anyway.

A device-level test should pin down the stop path. Start the robot, stop it, let several tick periods pass with the sensors deliberately unbalanced, and check that both motors remain at 0 and the LED is off. It should also check that a second press after that still restarts steering, and that the first tick after the restart uses the sensor difference as before.

The change stays within the two handlers, the field declaration and the comments that describe them. No caller signature changes, and no timing or threshold value moves.

@@ -22,6 +22,12 @@
         /// </summary>
         private const int maxSpeed = 53;
 
+        /// <summary>
+        /// Whether the robot is meant to be driving. Owned by the button handler; the timer tick
+        /// only steers while it is set, so a tick that arrives after a stop press is ignored.
+        /// </summary>
+        private bool driving;
+
         // This method is run when the mainboard is powered up or reset.
         void ProgramStarted()
         {
@@ -29,7 +35,8 @@
              timer.Tick +=new GT.Timer.TickEventHandler(timer_Tick);
              button.ButtonPressed += new Button.ButtonEventHandler(button_ButtonPressed);
              // The motors start stopped and the timer is not started here; driving begins only on
-             // the first button press.
+             // the first button press. The driving flag starts cleared, so that press takes the
+             // start branch.
              motorController.MoveMotor(MotorControllerL298.Motor.Left, 0);
              motorController.MoveMotor(MotorControllerL298.Motor.Right, 0);
 
@@ -42,14 +49,17 @@
         /// <param name="state">State of button</param>
         void button_ButtonPressed(Button sender, Button.ButtonState state)
         {
-            // The LED is the only on/off state, so it must be switched together with the timer or
-            // the next press toggles the wrong way.
-            if (!button.IsLedOn) {
+            // The driving flag is the on/off state; the timer and the LED follow it. It is set
+            // before the timer starts so the first tick already steers.
+            if (!driving) {
+                driving = true;
                 timer.Start();
                 button.TurnLEDOn();
             } else {
-                // Stopping the timer alone leaves the motors at their last speed, so both are
-                // zeroed before the LED goes off.
+                // The flag is cleared first, so a tick that is still queued behind this press
+                // returns without touching the motors. Stopping the timer alone leaves the motors
+                // at their last speed, so both are zeroed before the LED goes off.
+                driving = false;
                 timer.Stop();
                 motorController.MoveMotor(MotorControllerL298.Motor.Left, 0);
                 motorController.MoveMotor(MotorControllerL298.Motor.Right, 0);
@@ -58,11 +68,17 @@
         }
 
         /// <summary>
-        /// event to timer tick event
+        /// event to timer tick event; does nothing while the robot is stopped
         /// </summary>
         /// <param name="timer">The timer setup</param>
         void timer_Tick(GT.Timer timer)
         {
+            // A tick that was already queued when the button stopped the robot can still arrive
+            // after timer.Stop(); it must not drive the motors again.
+            if (!driving) {
+                return;
+            }
+
            // Each sensor is read once per tick, so both values come from the same moment; at 50 ms
            // ticks this gives about 20 corrections a second.
            double percentageDifference = leftSensor.ReadLightSensorPercentage() - rightSensor.ReadLightSensorPercentage();
